When one of the chart images cannot be written, for example because the old file is still open in another program, the report view breaks. The chart being saved stays at export size and no longer fills its panel, a histogram or graph also loses its cursor, and later charts are never refreshed.

A failed save should leave every chart laid out as before with its cursor back, and the other charts should still be drawn and saved. The user should see one message naming each file that failed and why, and the run should count as unsuccessful instead of ending in an exception.

SaveBitMap changes the live on-screen control in order to produce its picture. It remembers the width and height, sets Dock to None, forces 720 by 360, saves the image, and only then puts the old size and the Fill docking back. Everything after the Save call depends on that call returning normally, and writing a file is the one step here that can fail for reasons outside the program.

The failure is an ordinary one. The path comes from the parameters, and the same path is probably written again on each run, so a picture still held open by a viewer or a document is enough to make the save fail. A missing folder or a read-only file does the same. With System.Drawing these cases mostly surface as ExternalException, and a few as an IOException subclass.

Take a histogram that is 500 by 250 on screen, with its target file locked. Under the present lines Dock becomes None, the size becomes 720 by 360, Save throws, and the three restoring statements never run. The chart stays 720 by 360 and undocked inside its panel, and it no longer follows the panel when the window is resized. With the new lines the same input ends with the control at 500 by 250 and docked to Fill, plus one recorded error for that path.

RefreshHistogramOrGraphControl has the same weakness one level up. It sets the cursor type to none, calls SaveBitMap, and sets the single cursor afterwards. If the save throws, the cursor stays hidden as well, so the user is left with a chart that is both the wrong size and missing its cursor.

DoWork adds a third effect. It refreshes the scatter chart first, then the histogram, then the graph, and each refresh ends with its own save. If the scatter image is locked, the exception leaves DoWork before GetScaleData is even called, so the other two charts keep whatever they showed earlier although the form has already been accepted. Nothing about a locked scatter file should stop the histogram from being drawn.

The restoring part belongs in a finally block. I move the docking change, the resize and the save into a try, and put the old size and Fill docking in its finally. That covers not only the exceptions I expect but any other kind as well, so the layout comes back even when something unforeseen escapes. The order of the restoring statements stays as it is today, with the size first and the docking last.

For the failure itself I catch ExternalException and IOException and nothing broader. Those are what a file that cannot be written produces. A null path, or an error inside the chart while it renders, points to a programming mistake, and swallowing that behind a message about a file would hide it. Such exceptions still propagate as they do now, only with the control put back first.

One option is to let SaveBitMap show its own message box. With all three files locked, that would mean three dialogs in a row, each one appearing halfway through the redraw. Returning a bool is another option, but then the reason is lost on the way up. I prefer to hand a list of error texts down from DoWork through the two refresh methods, so that each failed save adds one entry and DoWork decides once, at the end, what to tell the user.

The text of each entry is the file path followed by the message of the exception. GDI+ messages tend to be vague, so the path is the part that tells the user what to close or move. I do not introduce a new localized text for this, because that would need an entry in the language resources outside this view, and the path together with the system message already says what is needed.

DoWork then has two endings after the charts are drawn. With an empty list it returns true without any message, exactly as now. With one or more entries it shows them joined by line breaks in a Windows Forms message box and returns false. False is the right answer because an image left over from an earlier run may still sit at that path, and a report built from it would mix old pictures with new table data.

For a mixed case, suppose only the scatter file is locked. Today the exception leaves from the first refresh and the histogram and graph are neither redrawn nor saved. Afterwards the scatter chart shows the new data at its normal size, the other two are refreshed and saved to their own paths, one message names the scatter path, and the result is false. When the lock is gone, running again saves all three and returns true.

The cursor gets its own try and finally in RefreshHistogramOrGraphControl, even though SaveBitMap now absorbs the common failures. The two kinds of exception caught there are not the only ones possible, and hiding the cursor is a step of this method, so undoing it should not depend on what the callee chooses to catch. The scatter path has no such step around its save, so there it is enough to pass the list along.

What a caller notices is limited. The program creates this view with its parameterless constructor, which I leave alone, and the methods whose parameters change are private. The visible difference is that a locked or unwritable image now yields false with a message where an exception used to come out. Code that uses the result presumably handles false already, since rejected form input gives the same value, but it is worth checking that it does not add a second message of its own.

A test should hold one image file open exclusively, run the work, and check that the result is false, that all three charts are docked to Fill with their earlier sizes, that the two remaining files are freshly written, and that the message contains the locked path. It should repeat this with the histogram file and confirm that the single cursor is restored. A last case with all files writable should return true, show no message, and still produce images of 720 by 360.

@@ -12,7 +12,9 @@
 using PreviewControl;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using ViewControl;
@@ -349,7 +351,9 @@
         /// <summary>
         /// CalTableData runs after validation and before any chart is drawn. The histogram and
         /// graph charts receive the same signal list and the same maxSecond from one GetScaleData
-        /// call, so their time axes match.
+        /// call, so their time axes match. An image that cannot be saved does not stop the other
+        /// charts: all failures are collected, shown together in one message at the end, and make
+        /// the method return false.
         /// </summary>
         private bool DoWork()
         {
@@ -361,14 +365,24 @@
 
             m_LorravioParam.CalTableData();
 
-            RefreshScatterControl(m_LorravioParam.m_ScatterPath);
-
+            // One entry per chart image that could not be written.
+            List<string> exportErrors = new List<string>();
+
+            RefreshScatterControl(m_LorravioParam.m_ScatterPath, exportErrors);
 
             List<Signal> lstSignal;
             float maxSecond;
             GetScaleData(out lstSignal, out maxSecond);
-            RefreshHistogramOrGraphControl(m_HistogramControl, lstSignal, maxSecond, m_LorravioParam.m_HistogramPath);
-            RefreshHistogramOrGraphControl(m_GraphControl, lstSignal, maxSecond, m_LorravioParam.m_GraphPath);
+            RefreshHistogramOrGraphControl(m_HistogramControl, lstSignal, maxSecond, m_LorravioParam.m_HistogramPath, exportErrors);
+            RefreshHistogramOrGraphControl(m_GraphControl, lstSignal, maxSecond, m_LorravioParam.m_GraphPath, exportErrors);
+
+            // A missing or outdated image must not end up in a report, so any failed export makes
+            // the whole run unsuccessful.
+            if (exportErrors.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, exportErrors));
+                return false;
+            }
             return true;
         }
 
@@ -401,7 +415,7 @@
         /// its frequency. It then adds the reference-line signals, applies the chart settings and
         /// exports the image.
         /// </summary>
-        private void RefreshScatterControl(string filePath)
+        private void RefreshScatterControl(string filePath, List<string> exportErrors)
         {
             List<Signal> lstSignal = new List<Signal>();
             foreach (WpfSignal wpfSignal in m_LorravioParam.WpfSignals)
@@ -445,27 +459,44 @@
             SetCommonChatXCoorMinMax(1, 100, m_ScatterControl);
             ShowYellowLinePos(m_ScatterControl);
             DisplayLengend(m_ScatterControl,true);
-            SaveBitMap(m_ScatterControl, filePath);
+            SaveBitMap(m_ScatterControl, filePath, exportErrors);
         }
 
         /// <summary>
         /// Undocks the control, resizes it to 720x360 and exports it, so saved images have a fixed
-        /// size whatever the on-screen size. It then restores the old size and Fill docking.
-        /// Docking is set to None first so the Fill layout does not override the new width and
-        /// height.
-        /// </summary>
-        private void SaveBitMap(CommonControl commonControl, string filePath)
+        /// size whatever the on-screen size. It then restores the old size and Fill docking, also
+        /// when the export fails. Docking is set to None first so the Fill layout does not override
+        /// the new width and height. If the file cannot be written, its path and the reason are
+        /// added to exportErrors; any other exception is passed on.
+        /// </summary>
+        private void SaveBitMap(CommonControl commonControl, string filePath, List<string> exportErrors)
         {
             int weight = commonControl.Width;
             int height = commonControl.Height;
 
-            commonControl.Dock = System.Windows.Forms.DockStyle.None;
-            commonControl.Width = 720;
-            commonControl.Height = 360;
-            commonControl.ExportImage.Save(filePath);
-            commonControl.Width = weight;
-            commonControl.Height = height;
-            commonControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            try
+            {
+                commonControl.Dock = System.Windows.Forms.DockStyle.None;
+                commonControl.Width = 720;
+                commonControl.Height = 360;
+                commonControl.ExportImage.Save(filePath);
+            }
+            catch (ExternalException ex)
+            {
+                // GDI+ reports most write problems, such as a locked file, this way.
+                exportErrors.Add(filePath + ": " + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                exportErrors.Add(filePath + ": " + ex.Message);
+            }
+            finally
+            {
+                // The control is the one shown on screen, so it must always get its layout back.
+                commonControl.Width = weight;
+                commonControl.Height = height;
+                commonControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            }
         }
 
         /// <summary>
@@ -513,9 +544,10 @@
 
         /// <summary>
         /// Loads the series into the chart, applies the display commands, hides the cursor while
-        /// the image is saved and then switches back to a single cursor.
-        /// </summary>
-        private void RefreshHistogramOrGraphControl(LorravioChart lorravioChart, List<Signal> lstSignal,float maxSecond, string filePath)
+        /// the image is saved and then switches back to a single cursor, whether or not the save
+        /// succeeds. A failed save is recorded in exportErrors.
+        /// </summary>
+        private void RefreshHistogramOrGraphControl(LorravioChart lorravioChart, List<Signal> lstSignal, float maxSecond, string filePath, List<string> exportErrors)
         {     
             lorravioChart.ChangeSelectLine(lstSignal, true);
 
@@ -533,8 +565,14 @@
 
             ChangeCursorType(lorravioChart, CURSOR_TYPE.CURSOR_TYPE_NONE);
 
-            SaveBitMap(lorravioChart, filePath);
-            ChangeCursorType(lorravioChart, CURSOR_TYPE.CURSOR_TYPE_SINGLE);
+            try
+            {
+                SaveBitMap(lorravioChart, filePath, exportErrors);
+            }
+            finally
+            {
+                ChangeCursorType(lorravioChart, CURSOR_TYPE.CURSOR_TYPE_SINGLE);
+            }
         }
 
         /// <summary>
